Car photos always come out at 270 by 188 pixels, so they look soft wherever the UI shows them larger or on a dense screen. Let a scene ask for sharper photos with the same framing, while scenes that set nothing keep today's size.

Both photo types, GARAGECELL and OPPONENTCAR, set textureWidth to 270 and textureHeight to 188 as literals. Nothing in the scene can influence those numbers, and the request does not help either: a PhotoInfo is built from a type, a prefab name, a colour table ID and a colour index, with no size among them. A cell drawn larger than 270 by 188 physical pixels therefore has to stretch the picture, and the only remedy is to change the code.

I want a whole-number multiplier that sits next to the cameras as a public field, so it is set in the inspector like they are. Separate width and height fields would be more flexible, but they would let someone change the aspect ratio by accident, and with it what the camera frames. One multiplier applied to both sides keeps 270:188 exactly. Adding a size to PhotoInfo would push the decision onto every caller, and probably into the cache ID as well, which is too much for what is really a property of the scene or target device.

The default is 1, so a scene that has no value for the field still gets 270 by 188. With photoScale at 2, either type goes from 270 by 188 under the present lines to 540 by 376. The value can be mistyped, so I clamp it: 0 or a negative number acts as 1, and 9 acts as 4, giving 1080 by 752. The upper bound matters because the pixel count grows with the square of the scale; at 4 each photo already holds sixteen times the pixels.

The scale is read when a photo is taken, so changing it during play does not affect photos that are already cached. I state that in the comment on the field rather than dropping textures that some UI element may still be showing. A UI element that takes its size from the texture would grow with the scale, which has to be checked before a scene raises it. A test should pin the photo size for both types at scales 1 and 2, and at one value on each side of the permitted range.

@@ -11,6 +11,13 @@
 {
 	public Camera camera3D;
 	public Camera camera2D;
+
+	// Multiplies the pixel size of car photos, for sharper pictures on large or dense screens.
+	// Whole steps from 1 to MAX_PHOTO_SCALE keep the aspect ratio, and so the framing, unchanged.
+	// Photos already in the cache keep the size they were taken at.
+	public int photoScale = 1;
+
+	private const int MAX_PHOTO_SCALE = 4;
 
 	private GameObject carObject;
 
@@ -74,19 +81,22 @@
 
 		int textureWidth = 0, textureHeight = 0;
 
+		// Out-of-range inspector values fall back to the nearest allowed scale.
+		int scale = Mathf.Clamp(photoScale, 1, MAX_PHOTO_SCALE);
+
 		switch(photoInfo.type)
 		{
 		case PHOTOTYPE.GARAGECELL:
-			textureWidth = 270;
-			textureHeight = 188;
+			textureWidth = 270 * scale;
+			textureHeight = 188 * scale;
 			string prefix = "Prefabs/Main/Car/";
 			SetCar(prefix + photoInfo.prefabName);
 			SetCarColor(GameData.Instance.GetColorTable2(photoInfo.colorTableID, photoInfo.colorIndex));
 	
 			break;
 		case PHOTOTYPE.OPPONENTCAR:
-			textureWidth = 270;
-			textureHeight = 188;
+			textureWidth = 270 * scale;
+			textureHeight = 188 * scale;
 			break;
 		// NONE and COUNT fail here without rendering anything.
 		default:
